Restarting a card flip part-way through looks broken. If RotStart is called again while a card is turning, the card snaps back to its resting angle and starts the whole flip again. If the first flip had already passed halfway, the sprites keep their second-half arrangement, so the wrong face shows until the new flip reaches halfway again. A restarted flip should carry on smoothly from the angle the card had reached, toward the same side, with the correct face showing. Callers also need a way to tell whether a card is still flipping.

Today all the progress of a flip lives inside the Rotate coroutine. The local fs counts from 0 to past 1, and the local isHalf records whether the depth swap and the 180-degree sprite turn have happened. The only state kept between runs is isForward, and it flips only when a run completes. RotStart stops any running coroutine and starts a fresh one, and the fresh one always lerps from the rest quaternion chosen by isForward. So an interrupted flip is thrown away and replayed from the start.

That replay is harmless before the halfway point. It is wrong after it. Say the card is flipping from face-up, with _rotSpeed 2 at 60 fps. fs gains about 0.033 per frame, so after 18 frames fs is about 0.6. By then the halfway block has set _back.depth to 99 and turned both sprites to _backwardQuaternion, and the card transform stands at roughly 108 degrees. A second RotStart restarts with fs at 0 and isHalf false. The transform jumps back to about 6 degrees, but the depth and the sprite rotations stay in their second-half state, because nothing restores them. For the next 15 or so frames the card turns toward 90 degrees with its sprites arranged for the far side, so the face shown does not match the angle. Only when fs passes 0.5 again does the block rewrite the same values, and the card finishes on the back side.

The root cause is that the face arrangement is an event inside one run, not a function of the angle. If every pose is drawn from one number that says where the card stands between its two sides, a restart cannot disagree with what is on screen. So I move the progress out of the coroutine into a field, _progress, measured absolutely: 0 is face-up at 0 degrees and 1 is face-down at 180 degrees. A new private ApplyPose(progress) sets the card transform to Quaternion.Lerp(_forwardQuaternion, _backwardQuaternion, progress). At or past the halfway point it sets depth 99 and turns both sprites backward. Below it, it sets depth 101 and turns them forward. These are the same values the halfway block and the end-of-flip block write today, now chosen by the angle instead of by isHalf and the direction.

Rotate then takes its destination from isForward: target 1 when isForward is true, otherwise 0, and direction +1 or -1 to match. It first draws the current pose, then adds direction times Time.smoothDeltaTime times _rotSpeed each frame, clamps with Mathf.Clamp01, applies the pose and yields. It loops until _progress equals target. The clamp lands the last step exactly on 0 or 1, so the exact comparison ends the loop, and the final pose is exact rather than the overshoot that Lerp used to clamp. Because isForward changes only when a flip completes, a RotStart in the middle of a flip picks the same destination as before and continues from the stored _progress. In the example above the second run starts at 0.6 with the sprites already turned, and reaches 1 in about 12 frames with no jump.

The reverse flip comes out the same as before. Quaternion.Lerp(back, forward, fs) and Quaternion.Lerp(forward, back, 1 - fs) give the same rotation, and the two quaternions have a dot product of zero, so Lerp does not switch to the other path either way. The midpoint is still 90 degrees. The one boundary that moves is exactly 0.5 on a reverse flip. Today fs at 0.5 swaps to the front, while the new rule keeps the back until progress drops below 0.5. At that point the card is edge-on and neither face is visible, so the difference cannot be seen.

I considered two other fixes that the code suggests. One is to make RotStart restore the rest pose of the sprites before restarting. That removes the wrong face but keeps the snap back to 0 degrees. The other is to make a second RotStart reverse the card toward the side it came from. That changes where the card ends up, and today a restarted flip still lands on the far side. RecordManager holds an array of these cards and drives them, and it probably relies on that outcome. Continuing toward the same side keeps the end state and fixes only the look. I also considered keeping isHalf as a field. But the half state then depends on the direction and on when the run began, which is the mismatch I am removing. A single progress value needs no such bookkeeping.

_isRotate is set by RotStart and cleared by RotStop, but nothing clears it when a flip finishes, and nothing reads it. I clear it at the end of Rotate, in the same step where isForward toggles, and expose it through a read-only IsRotating property. That way a caller can tell whether a flip is still under way without guessing from timings. Init now clears it too, since Init stops the coroutine and the property would otherwise claim a flip is still running. RotStop still sets it to false and then calls Init, so nothing changes there.

Init also resets _progress to 0 and draws the pose through ApplyPose(0). That gives the identity rotation, depth 101 and both sprites forward, exactly the values Init writes today. The reset of localPosition stays as it is. Without the _progress reset, a RotStop in the middle of a flip followed by RotStart would resume from a stale angle, even though Init had already shown the card face-up.

The toggle of isForward becomes a plain negation, with a comment about what it means, and the throwaway b goes away. The end-of-flip depth branch goes too, because ApplyPose at 0 or 1 already sets the same depth. The reset of localScale to _normalScale stays, and so does the extra frame before _rotProc is cleared. _currentQuaternion and _descQuaternion were private and used only by the old loop, so they go. The file header and the comments on isForward and in RotStart describe the old restart from the rest pose, so I rewrite them to match.

There is one timing edge. A RotStart can arrive during the last yield, after isForward has toggled but before _rotProc is cleared. The old coroutine is stopped, and the new one takes the toggled isForward and heads back to the other side from exactly 0 or 1. That is correct, because the previous flip really had finished. A _rotSpeed of 0 still never ends the loop, just as the old fs loop never ended. I leave that as it is, because it belongs to RecordManager's setting.

ApplyPose now writes the depth and the sprite rotations on every frame, not once per flip. UISprite probably ignores a depth that has not changed, and the rotation writes are cheap. With one card or a small array, this cost does not matter.

Tests should pin down a few things. A restart at progress 0.6 during a forward flip must not decrease the card's Y angle on the next frame, and the card must end at 180 degrees with depth 99. At every frame the sprite arrangement must match the side of 0.5 that _progress is on. IsRotating must be true right after RotStart and false once the card rests, without any RotStop. RotStop mid-flip followed by RotStart must flip from face-up toward face-down. Two completed flips in a row must leave the card at the identity rotation with depth 101.

@@ -1,8 +1,10 @@
 /*
  * Animates a card flipping about its Y axis. RotStart stops any running flip, starts a coroutine
- * that lerps the child "Card" transform from one face to the other, and plays the attached
- * Animation. Halfway through, the coroutine swaps the back sprite's depth and turns both sprites
- * 180 degrees. RotStop cancels the flip and the animation, then Init restores the face-up pose.
+ * that lerps the child "Card" transform from the angle it stands at to the other face, and plays
+ * the attached Animation. Past halfway, the back sprite's depth is swapped and both sprites are
+ * turned 180 degrees; this follows the angle alone, so an interrupted flip resumes cleanly.
+ * RotStop cancels the flip and the animation, then Init restores the face-up pose. IsRotating
+ * reports whether a flip is under way.
  * Start must run before Init, because Start caches the transforms that Init uses.
  */
 using UnityEngine;
@@ -24,15 +26,23 @@
 	//------------------------------------------------------------------------------
 	private Transform _transform;
 	private Transform _aniTransform;
+	/// <summary>
+	/// True from RotStart until the flip reaches its side or is stopped.
+	/// </summary>
 	private bool _isRotate =  false;
 	/// <summary>
-	/// True while the card rests at 0 degrees. Each completed flip toggles it, so the next flip
-	/// runs the other way.
+	/// True while the card rests at 0 degrees, or is on its way from 0 degrees. Each completed
+	/// flip toggles it, so the next flip runs the other way.
 	/// </summary>
 	private bool isForward = true;
 
-	private Quaternion _currentQuaternion;
-	private Quaternion _descQuaternion;
+	/// <summary>
+	/// Where the card stands between its two sides: 0 is face-up at 0 degrees, 1 is face-down at
+	/// 180 degrees. Every pose is drawn from this value alone, so an interrupted flip can carry on
+	/// from the angle it reached.
+	/// </summary>
+	private float _progress = 0.0f;
+	private const float _halfProgress = 0.5f;
 	private static Vector3 _forwardRot = new Vector3(0.0f, 0.0f, 0.0f);
 	private static Vector3 _backRot = new Vector3(0.0f, 180.0f, 0.0f);
 	private static Vector3 _midRot = new Vector3(0.0f, 90.0f, 0.0f);
@@ -47,6 +57,17 @@
 	/// Holds the running flip so it can be stopped. Rotate clears it itself when it finishes.
 	/// </summary>
 	private IEnumerator _rotProc;
+
+	//------------------------------------------------------------------------------
+	// property
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// True while a flip is under way. A finished flip, RotStop and Init all clear it.
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return _isRotate; }
+	}
 
 	//------------------------------------------------------------------------------
 	// function
@@ -67,11 +88,10 @@
 			_rotProc = null;
 		}
 
+		_isRotate = false;
 		isForward = true;
-		_aniTransform.localRotation = _forwardQuaternion;
-		_back.depth = 101;
-		_front.transform.localRotation = _forwardQuaternion;
-		_back.transform.localRotation = _forwardQuaternion;
+		_progress = 0.0f;
+		ApplyPose(_progress);
 		_aniTransform.localPosition = Vector3.zero;
 	}
 
@@ -80,8 +100,8 @@
 	{
 		_isRotate = true;
 
-		// A restarted flip begins from the rest pose given by isForward, not from the angle it was
-		// interrupted at.
+		// A restarted flip keeps heading to the same side, and carries on from the angle it was
+		// interrupted at rather than snapping back to the rest pose.
 		if (_rotProc != null)
 		{
 			StopCoroutine(_rotProc);
@@ -110,68 +130,59 @@
 	//------------------------------------------------------------------------------
 	private IEnumerator Rotate()
 	{
-		bool b =  true;
-		float fs = 0.0f;
-		bool isHalf = false;
-		if (isForward)
+		// The side this flip heads to follows from isForward, which only changes once a flip
+		// completes, so a restarted flip keeps its destination.
+		float target = isForward ? 1.0f : 0.0f;
+		float direction = isForward ? 1.0f : -1.0f;
+
+		// Draws the pose the card already has, so a restart shows no jump and no wrong face.
+		ApplyPose(_progress);
+
+		// For example, with _rotSpeed 2 at 60 fps, _progress moves about 0.033 per frame, so a full
+		// flip takes about 30 frames and a flip resumed from 0.6 on its way to 1 about 12.
+		while (_progress != target)
 		{
-			_currentQuaternion = _forwardQuaternion;
-			_descQuaternion = _backwardQuaternion;
-		}
-		else
-		{
-			_currentQuaternion = _backwardQuaternion;
-			_descQuaternion = _forwardQuaternion;
-		}
+			_progress += direction * Time.smoothDeltaTime * SingletonMonoBehaviour<RecordManager>.Instance._rotSpeed;
 
-		isHalf = false;
-
-
-		// For example, with _rotSpeed 2 at 60 fps, fs gains about 0.033 per frame, so a flip takes
-		// about 30 frames.
-		while (fs <= 1)
-		{
-			fs += Time.smoothDeltaTime * SingletonMonoBehaviour<RecordManager>.Instance._rotSpeed;
-			_aniTransform.localRotation = Quaternion.Lerp(_currentQuaternion, _descQuaternion, fs);
-
-			// At fs 0.5 the card is edge-on at 90 degrees, so the depth swap and the sprite turn
-			// happen while the card cannot be seen. The isHalf flag makes this run once per flip.
-			if(fs >= 0.5f && !isHalf)
-			{
-				isHalf = true;
-				if(isForward)
-				{
-					_back.depth = 99;
-					_front.transform.localRotation = _backwardQuaternion;
-					_back.transform.localRotation = _backwardQuaternion;
-				}
-				else
-				{
-					_back.depth = 101;
-					_front.transform.localRotation = _forwardQuaternion;
-					_back.transform.localRotation = _forwardQuaternion;
-				}
-			
-			}
+			// Clamping lands the last step exactly on the side, so the loop ends there.
+			_progress = Mathf.Clamp01(_progress);
+			ApplyPose(_progress);
 
 			yield return null;
 		}
 
 		_aniTransform.localScale = _normalScale;
-		if (isForward)
-		{
-			_back.depth = 99;
-		}
-		else
-		{
-			_back.depth = 101;
-		}
-	
-		// XOR with true toggles the resting side.
-		isForward ^= b;
+
+		// The card now rests on the other side, so the next flip runs the other way.
+		isForward = !isForward;
+		_isRotate = false;
 
 		// Clears the handle one frame after the final pose is set.
 		yield return null;
 		_rotProc = null;
 	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Poses the card for the given progress. From the halfway point on, the card is edge-on or
+	/// beyond, so the back sprite drops to depth 99 and both sprites turn 180 degrees. The switch
+	/// depends only on the progress, whichever way the card is turning.
+	/// </summary>
+	private void ApplyPose(float progress)
+	{
+		_aniTransform.localRotation = Quaternion.Lerp(_forwardQuaternion, _backwardQuaternion, progress);
+
+		if (progress >= _halfProgress)
+		{
+			_back.depth = 99;
+			_front.transform.localRotation = _backwardQuaternion;
+			_back.transform.localRotation = _backwardQuaternion;
+		}
+		else
+		{
+			_back.depth = 101;
+			_front.transform.localRotation = _forwardQuaternion;
+			_back.transform.localRotation = _forwardQuaternion;
+		}
+	}
 }
